LimitedStack loses its oldest item without telling anyone. Pushing onto a full stack overwrites the bottom entry, and lowering the limit discards whatever no longer fits, yet the only notification is a Reset that carries no item. Code that keeps an undo history cannot tell that a step has become unreachable, nor release what belongs to it. Callers should be able to subscribe and receive each item lost to the limit, oldest first, once the stack has settled. Items taken with Pop should not be reported, and existing notifications, contents and order should stay as they are.

Push moves Current back one slot modulo Limit and then assigns the new item to that slot. Nothing reads the slot first, so when the ring is full the previous occupant, which is the oldest item, disappears with that assignment. The method then raises CollectionChanged with the Reset action and PropertyChanged for Items. Both say that something is different, and neither says that an item has gone for good.

That matters because of what the class is for. Choreography keeps its UndoStack and RedoStack in LimitedStack instances of IChange built with the parameterless constructor, and DefaultLimit starts at 5, so a sixth distinct change costs the user the first one. A caller who wants to mark the history as truncated, or release something tied to the lost change, would have to copy the contents before every push and compare afterwards. The stack itself has the answer for free at the moment of overwriting.

A small example makes the gap concrete. Take a limit of 3 and push A, B and C onto a fresh stack whose Current is 0. They land in slots 2, 1 and 0, leaving Current at 0. Pushing D computes (0 - 1 + 3) % 3, which is 2, and D replaces A. At present the subscriber gets a Reset and A is simply gone. With the new behaviour slot 2 is read before the assignment, A is recognised as a real item, and after the two existing notifications ItemDropped fires once with A.

I choose a separate event rather than a richer CollectionChanged. Changing the action from Reset to something carrying old items would alter what bound views receive today, and they may well rely on Reset. Returning the lost item from Push is the other obvious route, but it only serves whoever does the pushing, and it does nothing for a lowered limit. An event covers both cases and costs nothing to those who ignore it.

Resizing is the second place where items are lost, and it needs more care. It allocates a new array and pushes the old items back in reverse. If Push raised the new event directly, a handler would run while the stack was half rebuilt, and could even push into it in the middle of the loop. So I split the work: PushCore does everything Push does now and reports what it overwrote, Push raises the event immediately afterwards, and the resize gathers the losses and raises them after its final Reset.

Keeping the existing notifications inside PushCore is deliberate. The rebuild loop currently triggers them for every item it pushes back, and although that is chatty, quietening it is a different change. This way subscribers to CollectionChanged and PropertyChanged see the same sequence as before, with ItemDropped arriving after it.

The order of the resize reports follows from the loop. With A on top and E at the bottom of a stack of five, lowering the limit to 3 pushes E, D, C, B, A. E takes slot 2, D slot 1, C slot 0, then B replaces E and A replaces D. Today the result is A, B, C with no trace of the other two. Under the new lines the contents are the same, and the event reports E and then D, oldest first, with no extra sorting.

Deciding whether a slot really held something needs one rule. The resize already treats default(T) as empty, so I use the same meaning, but through EqualityComparer<T>.Default, because the overwritten slot is often null and calling Equals on it would throw. The consequence for value types is that an overwritten 0 in a stack of int is not reported. That matches the resize loop, which already leaves such values out, and the comment there should say so plainly.

Push calls Remove before it moves Current, so pushing an equal item again should normally free a place and lose nothing. Remove probably closes the gap it leaves, which still has to be checked, but the new code does not depend on it. It looks at the slot actually about to be overwritten, so it reports a loss exactly when a non-default item is there. A stack constructed from a collection longer than its limit also loses items, but nobody can have subscribed by then, so those go unreported.

Tests should pin down that a push below the limit raises nothing, that a push onto a full stack raises exactly one event with the oldest item after the Reset, and that Pop raises none. For resizing, going from 5 to 3 should yield E then D with A, B and C already readable inside the handler, and raising the limit should yield no event. A final case should record the sequence of CollectionChanged notifications so that it stays fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,12 +16,33 @@
 		public static int DefaultLimit { get; set; } = 5;
 	}
 
+	/// <summary>
+	/// Carries an item that a LimitedStack&lt;T&gt; lost because of its limit.
+	/// </summary>
+	public class ItemDroppedEventArgs<T> : EventArgs
+	{
+		public T Item { get; }
+
+		public ItemDroppedEventArgs(T item)
+		{
+			Item = item;
+		}
+	}
+
 	public partial class LimitedStack<T> : LimitedStackBase, IEnumerable<T>, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		#region ObservableCollection
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 		#endregion
+
+		/// <summary>
+		/// Raised once for every item that is lost because of the limit, oldest first: after a
+		/// Push onto a full stack, or after the limit is lowered. Items taken with Pop are not
+		/// reported, and neither are slots holding default(T), which count as empty.
+		/// </summary>
+		public event EventHandler<ItemDroppedEventArgs<T>> ItemDropped;
+
 		protected int _Limit;
 		/// <summary>
 		/// Ring buffer: Current indexes the top, and older items follow at increasing indexes
@@ -55,14 +77,21 @@
 			Array = new T[limit];
 			Current = 0;
 
-			// Slots holding default(T) count as empty and are dropped; e.Equals throws for a
-			// null item.
+			// Lost items are collected and reported at the end, so that no ItemDropped handler
+			// runs while the stack is only partly rebuilt.
+			var droppedItems = new List<T>();
+
+			// Slots holding default(T) count as empty and are left out without being reported;
+			// e.Equals throws for a null item.
 			foreach (var e in Enumerable.Reverse(oldItems))
-				if (!e.Equals(default(T)))
-					Push(e);
+				if (!e.Equals(default(T)) && PushCore(e, out var dropped))
+					droppedItems.Add(dropped);
 
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Items)));
+
+			foreach (var item in droppedItems)
+				OnItemDropped(item);
 		}
 
 
@@ -88,7 +117,26 @@
 
 
 
+		/// <summary>
+		/// Puts the item on top. On a full stack the oldest item falls out and is reported
+		/// through ItemDropped.
+		/// </summary>
 		public void Push(T item)
+		{
+			if (PushCore(item, out var dropped))
+				OnItemDropped(dropped);
+		}
+
+		protected void OnItemDropped(T item)
+		{
+			ItemDropped?.Invoke(this, new ItemDroppedEventArgs<T>(item));
+		}
+
+		/// <summary>
+		/// Pushes without raising ItemDropped. Returns true when an item was overwritten, which
+		/// is then handed out in dropped.
+		/// </summary>
+		private bool PushCore(T item, out T dropped)
 		{
 			// Removes an existing equal item so it is not kept twice.
 			Remove(item);
@@ -96,10 +144,13 @@
 			// Moves the top back one slot; when the buffer is full the oldest item is overwritten.
 			// With Limit 3 and Current 0 the new top is slot 2.
 			Current = (Current - 1 + Limit) % Limit;
+			dropped = Array[Current];
 			Array[Current] = item;
 
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Items)));
+
+			return !EqualityComparer<T>.Default.Equals(dropped, default(T));
 		}
 
 		public T Pop()
